The news and login panels on the main window can only be scrolled by dragging their thin replacement scrollbars. The mouse wheel, over either panel or over its bar, does not move the content in step with that bar. Also, whenever the feed or the login reply is reloaded, the bar can be left showing a position the panel is no longer at. Users should be able to scroll both panels with the wheel at the system's wheel speed, never past either end, and each bar should always match where its panel really is.

Today each HTML panel, browserNews and browserLogin, is paired with an outer scrollbar through scrollControlReplacement. Only one direction of that pairing is wired up in this class. ScrollBar_ValueChanged and scrollBarLogin_ValueChanged take the outer bar's new value as a fraction and map it onto the panel's own VerticalScrollBar range with min + (max − min) × value. They then call UpdateScrollOffsets. Nothing maps the other way, and nothing reacts to the mouse wheel. The only dependable way to scroll is to grab a slim bar and drag it.

Whether the panel control handles the wheel on its own is probably beside the point. If it does, it moves its inner VerticalScrollBar without touching scrollBarNews or scrollBarLogin, so the outer bar goes stale. If it does not, the wheel does nothing. Either way the fix belongs here, where both halves of each pair are known. I want to intercept the wheel before the panel sees it, move the panel myself, and move the outer bar to the same place.

I use PreviewMouseWheel and mark the event handled. A plain MouseWheel handler would run after any scrolling the panel does itself, so one notch could scroll twice. I subscribe in the constructor, right after the scrollControlReplacement assignments. The same handler also goes on the outer bar. A bare WPF scrollbar does not react to the wheel, and users naturally wheel over the bar too.

The core question is where one wheel movement lands. I considered starting from the outer bar's value, since that is what the existing handlers treat as the truth. I rejected it because the outer bar is exactly the thing that can be stale, for example after a refresh. So the step starts from the panel's own VerticalScrollBar.Value. It moves by the number of notches, e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120 per notch. That is multiplied by SystemParameters.WheelScrollLines and by a per-line distance kept as a constant next to oneMinute and oneHour. The result is clamped to the panel's own Minimum and Maximum. A positive delta means wheeling away from the user, so it is subtracted to scroll up. I put the arithmetic in one small static helper so both panels share it. The rest stays in per-panel pairs, matching how the two ValueChanged handlers are already written.

SystemParameters.WheelScrollLines can be negative when the user has chosen page-wise scrolling. Multiplying by it would reverse the direction, so in that case I fall back to a fixed line count, also kept as a constant. The per-line distance assumes the panel's scroll range is measured in pixels, which is probably the case for an HTML panel. If the range turns out to be in another unit, only that constant needs adjusting.

After computing the target, I set the panel's VerticalScrollBar.Value and call UpdateScrollOffsets directly. Then I set the outer bar to (target − min) / (max − min). I set both on purpose. Setting only the outer bar would rely on ValueChanged firing, and it does not fire when the new fraction equals the current one. After a stale bar that can happen, and the panel would not move. When ValueChanged does fire, it maps the fraction back to min + (max − min) × fraction, which is the same target, so the second assignment is harmless.

The fraction I write into the outer bar is a plain 0..1 value, not scaled by the bar's own Minimum and Maximum. That is how the existing ValueChanged handlers read e.NewValue. Scaling would make the two directions disagree. The outer bars are therefore probably ranged 0..1 in the markup.

Edge cases. When the content fits the panel, Maximum is not greater than Minimum. There is nothing to scroll, and the fraction would divide by zero, so the handler returns without touching anything and leaves the event unhandled. At either end the clamp holds the position, and I still mark the event handled so the panel does not react on its own. Fast wheels report several notches in one event, which the division by 120 handles, as do high-resolution wheels with fractional deltas, because the notch count is a double.

The second half of the need is the bar drifting after reloads. RefreshRssFeed assigns browserNews.Text, and RefreshLoginInfo assigns browserLogin.Text in both its error branch and its success branch. New content probably has a new scroll range, and the panel may reset to the top, while the outer bar keeps its old fraction. The wheel itself no longer depends on the bar, because it reads the panel's position. But the bar should show the truth, or the first wheel notch after a refresh would make it jump visibly.

So after each of those three assignments I schedule a resync through this.Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Reading the range immediately after setting Text would probably still give the old layout. The resync reads the panel's current value and range and writes the matching fraction, or 0 when there is nothing to scroll, into the outer bar. Any ValueChanged that follows maps it straight back to the same panel position, so the resync never moves the content. Moving the content is what would happen if I simply reset the bar to the top on every refresh, and that alternative would throw the reader back to the top on every periodic RSS and login tick.

RefreshRssFeed runs in the constructor before the window is shown, and with -autostart the window may stay hidden. A deferred resync in those cases probably sees an empty range and writes 0, which is correct. The three refresh sites keep their existing order of Text assignment, UpdateTheme, and the Options and State updates. The resync is only queued after the Text assignment.

Two examples with a range of 0 to 400, three lines per notch and 16 per line. With the panel at 100 and one notch toward the user (delta −120), the target is 100 + 48 = 148 and the outer bar becomes 0.37. Today the same notch leaves the outer bar where it was and moves the panel only if the control scrolls itself. With the panel at 390 and two notches toward the user, the raw target 486 is clamped to 400 and the bar goes to 1.

A test should pin down a few things. The helper's clamping at both ends. The sign convention, where positive delta means up. The fallback when the line count is not positive. That the handler leaves the event unhandled when the range is empty. And that after a wheel step the outer bar's fraction maps back through the existing ValueChanged formula to the same panel value.

Nothing public changes. AppModel keeps its mainWindow reference, RefreshLoginInfo keeps its signature and effects, and the new members are private. The one visible difference beyond wheel support is that the outer bars now follow the panel after a feed or login reload instead of keeping a stale position.

@@ -30,6 +30,11 @@
 		private const int oneMinute = 60000;
 		private const int oneHour = 3600000;
 
+		// Distance one wheel line moves an HTML panel (in the panel's own scroll units, probably pixels).
+		private const double wheelScrollLinePixels = 16;
+		// Used when Windows reports page-wise wheel scrolling instead of a line count.
+		private const int defaultWheelScrollLines = 3;
+
 		public System.Windows.Forms.Timer timerGeneral = new System.Windows.Forms.Timer() { Interval = StaticConfigModel.timerGeneral_ms, Enabled = true };
 		public System.Windows.Forms.Timer timerUpdateNewImages = new System.Windows.Forms.Timer() { Interval = StaticConfigModel.timerUpdateNewImages_ms, Enabled = true };
 		public System.Windows.Forms.Timer timerUpdateRssAndLogin = new System.Windows.Forms.Timer() { Interval = StaticConfigModel.timerUpdateRssAndLogin_ms, Enabled = true };
@@ -81,6 +86,13 @@
 
 			browserNews.scrollControlReplacement = scrollBarNews;
 			browserLogin.scrollControlReplacement = scrollBarLogin;
+
+			// The mouse wheel scrolls each panel and its replacement scrollbar together, whether the
+			// pointer is over the panel or over the bar itself.
+			browserNews.PreviewMouseWheel += browserNews_PreviewMouseWheel;
+			scrollBarNews.PreviewMouseWheel += browserNews_PreviewMouseWheel;
+			browserLogin.PreviewMouseWheel += browserLogin_PreviewMouseWheel;
+			scrollBarLogin.PreviewMouseWheel += browserLogin_PreviewMouseWheel;
 
 			// This first update check runs before the window is shown. Window_Loaded repeats it
 			// only when the user is already logged in.
@@ -225,6 +237,9 @@
 
 				var htmlText = JRss.JRssParser.Rss2HTML(rawResponse.Value1);
 				browserNews.Text = htmlText;
+				// New content may have a different scroll range; once it is laid out, the outer bar
+				// is moved to wherever the panel really is.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncNewsScrollBar));
 
 				UpdateTheme(); //also transforms the custom css and installs it if necessary
 			}
@@ -252,6 +267,7 @@
 				// falls back to the "$$trial" account and the user is marked logged out.
 				if (rawResponse.Value1.Contains("Error|")) {
 					browserLogin.Text = AppModel.StaticConfig.defaultReply;
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncLoginScrollBar));
 					UpdateTheme(); //also transforms the custom css and installs it if necessary
 					AppModel.Options.Set("userLogin", "$$trial");
 					AppModel.Options.Set("userPassword", "--");
@@ -281,6 +297,8 @@
 					modifiedResponse = modifiedResponse.Replace("NEWLINE", "<br>");
 
 					browserLogin.Text = modifiedResponse;
+					// Same outer-bar resync as for the news panel, after the reply is laid out.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncLoginScrollBar));
 					UpdateTheme(); //also transforms the custom css and installs it if necessary
 					AppModel.State.Set("isLoggedIn", true);
 				}
@@ -479,6 +497,32 @@
 			this.browserNews.UpdateScrollOffsets();
 		}
 
+		private void browserNews_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			double htmlMinimum = this.browserNews.VerticalScrollBar.Minimum;
+			double htmlMaximum = this.browserNews.VerticalScrollBar.Maximum;
+			// Content that fits the panel has nothing to scroll, so the wheel is left alone.
+			if (htmlMaximum <= htmlMinimum) return;
+
+			// The step starts from the panel's own position, so a stale outer bar cannot make it jump.
+			var target = WheelScrollTarget(this.browserNews.VerticalScrollBar.Value, htmlMinimum, htmlMaximum, e.Delta);
+			this.browserNews.VerticalScrollBar.Value = target;
+			this.browserNews.UpdateScrollOffsets();
+			// The outer bar takes the matching 0..1 fraction; its handler maps it back to the same position.
+			this.scrollBarNews.Value = (target - htmlMinimum) / (htmlMaximum - htmlMinimum);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the outer news scrollbar to the fraction matching the panel's current scroll position.
+		/// </summary>
+		private void SyncNewsScrollBar()
+		{
+			double htmlMinimum = this.browserNews.VerticalScrollBar.Minimum;
+			double htmlMaximum = this.browserNews.VerticalScrollBar.Maximum;
+			this.scrollBarNews.Value = htmlMaximum > htmlMinimum ? (this.browserNews.VerticalScrollBar.Value - htmlMinimum) / (htmlMaximum - htmlMinimum) : 0;
+		}
+
 		private void scrollBarLogin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			double htmlMinimum = this.browserLogin.VerticalScrollBar.Minimum;
@@ -488,6 +532,43 @@
 			this.browserLogin.UpdateScrollOffsets();
 		}
 
+		private void browserLogin_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			double htmlMinimum = this.browserLogin.VerticalScrollBar.Minimum;
+			double htmlMaximum = this.browserLogin.VerticalScrollBar.Maximum;
+			// Same wheel handling as the news panel, applied to the login panel.
+			if (htmlMaximum <= htmlMinimum) return;
+
+			var target = WheelScrollTarget(this.browserLogin.VerticalScrollBar.Value, htmlMinimum, htmlMaximum, e.Delta);
+			this.browserLogin.VerticalScrollBar.Value = target;
+			this.browserLogin.UpdateScrollOffsets();
+			this.scrollBarLogin.Value = (target - htmlMinimum) / (htmlMaximum - htmlMinimum);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the outer login scrollbar to the fraction matching the panel's current scroll position.
+		/// </summary>
+		private void SyncLoginScrollBar()
+		{
+			double htmlMinimum = this.browserLogin.VerticalScrollBar.Minimum;
+			double htmlMaximum = this.browserLogin.VerticalScrollBar.Maximum;
+			this.scrollBarLogin.Value = htmlMaximum > htmlMinimum ? (this.browserLogin.VerticalScrollBar.Value - htmlMinimum) / (htmlMaximum - htmlMinimum) : 0;
+		}
+
+		/// <summary>
+		/// Where one mouse wheel movement takes an HTML panel, clamped to the panel's own scroll range.
+		/// </summary>
+		private static double WheelScrollTarget(double current, double minimum, double maximum, int wheelDelta)
+		{
+			// A page-wise wheel setting is reported as a non-positive line count; fall back to fixed lines then.
+			var lines = SystemParameters.WheelScrollLines > 0 ? SystemParameters.WheelScrollLines : defaultWheelScrollLines;
+			// One notch reports 120; wheeling away from the user (positive delta) scrolls up.
+			var notches = (double)wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			var target = current - notches * lines * wheelScrollLinePixels;
+			return Math.Max(minimum, Math.Min(maximum, target));
+		}
+
 		private void Button_Click_6(object sender, RoutedEventArgs e)
 		{
 			JWPF.ApplySkin(this, "DarkSkin"); //change whole color scheme of the application
